The device navigation guard spells out the same two pieces of logic again and again. The flag that lets its own resume or fallback navigation through is raised and lowered by hand at four call sites, in three different layouts. The test for whether a retained-draft return is still current is written three times, once in negated form. A later condition or call site could easily miss one copy and let a stale return through, or guard its own navigation. State each rule once, with navigation behaviour, ordering and error handling exactly as they are today.

Two rules carry most of the weight in this guard, and both are repeated. The first is that a navigation the guard starts itself must not be guarded again, so _resumingNavigation is true for the duration of the call and false afterwards. The second is that a retained-draft return may only go ahead while nothing has overtaken it. Neither rule is wrong today; the trouble is that each has several copies that must be kept identical by eye.

The flag sequence appears at four call sites. An invalid LED target goes to NavigateToContentFallback with one-line try and finally clauses. An unavailable device section does the same with a braced try and a one-line finally. The retained return wraps a larger block, and the confirmed navigation wraps resume() in a fully expanded form. All four mean the same thing, yet a reader has to check each one to be sure that the finally is there and that it lowers the right field.

The currency test is worse, because its copies differ in shape. The predicate handed to ResumeRetainedDraftAsync joins four conditions with &&. The check after that await is its negation, joined with ||. The queued return uses the positive form again but compares queuedRevision instead of navigationRevision. Adding a fifth condition would mean three coordinated changes, one of them inverted, and forgetting one would leave the page and the guard disagreeing about whether the return is stale.

For the flag I want a small private method, NavigateUnguarded, that takes an Action, raises the flag, invokes the action and lowers the flag in a finally. A disposable scope with a using statement would also work, but it needs an extra type and makes it easier to hold the flag across an await by accident. An Action states the intended limit better: the call must be synchronous, because the flag drops as soon as the delegate returns. All four present bodies are synchronous, so they fit.

For the currency test I prefer a local function, IsReturnCurrent, over another private method. The test needs returnOrigin, sender and the device page, all of which already belong to the branch that handles the return. A private method would take those as parameters at every use, which brings back some of the noise. Only the revision differs between the uses, so it is the single parameter. The local function can sit ahead of the dispatched lambda, since both the main body and the queued callback in its finally need it.

The retainedPage local can go at the same time. It is assigned from devicePage and serves only as the right-hand side of the reference comparison with _retainedDevicePage. Comparing with devicePage directly tests the same object, and it removes the question of whether the two names could ever diverge.

Take a return that arrives with revision 5, after which the user clicks elsewhere and _navigationRevision becomes 6. Under the present lines the predicate evaluates 5 == 6 and yields false, and the later check evaluates 5 != 6 and returns before any replay. With the shared function, IsReturnCurrent(5) is false in both places: the predicate reports false and the negated check returns. If the revision is still 5, shutdown has not begun and both references match, the old || chain is false throughout and IsReturnCurrent(5) is true, so both versions go on to the replay.

Evaluation order deserves the same care, because _isShutdownStarted is a delegate supplied from outside. In every copy the revision is compared first, then shutdown is asked about, then the current content, then the retained page. Keeping that order in the shared function means that short-circuiting stops at the same condition as before, so the delegate is invoked in exactly the cases where it is invoked now.

Exceptions need to travel as they do today. Suppose the fallback for an invalid LED target throws. At present the flag goes to true, the finally sets it back to false and the exception continues upwards. NavigateUnguarded has no catch, so the flag again ends at false and the same exception leaves the method. In the retained return, the surrounding catch still withdraws the expected replay and reports the failure, because the helper sits inside that try just as the current block does.

One call must stay outside the helper. The queued return invokes queued.ResumeNavigation without raising the flag, and that looks deliberate: its navigation should probably come back through the guard and be handled as a fresh return. Wrapping it for the sake of uniformity would let it pass unexamined. So it shares only the currency test, called with queuedRevision, which must remain the revision stored when that request was queued and not the one belonging to the return that has just finished.

The confirmed path needs a lambda around resume instead of the delegate itself. ResumeNavigation yields a value that the retained replay compares with true, so its delegate type is not an Action; the lambda simply discards the result, as the bare resume() statement does now. The replay keeps its own comparison inside the block passed to the helper, so CancelRetainedNavigationReplay still runs whenever the result is anything but true. As for the outside world, the main window constructs the guard and discards the reference, so private restructuring does not reach it.

Tests should pin the behaviour, not the new shape. One should make a fallback throw and then raise another navigation, showing that it is still guarded. Another should advance the revision while ResumeRetainedDraftAsync is pending and assert that the predicate turns false and that neither a fallback nor a replay follows. A third should queue a return, let the first one finish, and confirm that the queued one runs only if no later navigation has arrived, and that it passes through the guard when it does. A final case with shutdown starting during the await covers the second condition.

@@ -214,11 +214,7 @@
             // A preserved LED draft never forwards deleted or foreign
             // selections to a reconnected Device page.
             args.Cancel = true;
-            // The fallback navigates synchronously, so the flag keeps that navigation from
-            // re-entering this guard.
-            _resumingNavigation = true;
-            try { devicePage.NavigateToContentFallback(); }
-            finally { _resumingNavigation = false; }
+            NavigateUnguarded(() => devicePage.NavigateToContentFallback());
             return;
         }
 
@@ -231,13 +227,8 @@
             // A preserved draft never forwards a removed or foreign Device
             // subsection to the reconnected page's ordinary restoration.
             args.Cancel = true;
-            _resumingNavigation = true;
-            try
-            {
-                devicePage.NavigateToContentFallback(
-                    ContentArticleListFallbackReason.DeviceSectionUnavailable);
-            }
-            finally { _resumingNavigation = false; }
+            NavigateUnguarded(() => devicePage.NavigateToContentFallback(
+                ContentArticleListFallbackReason.DeviceSectionUnavailable));
             return;
         }
 
@@ -254,7 +245,13 @@
             }
             _retainedReturnInProgress = true;
             var returnOrigin = sender.CurrentContent;
-            var retainedPage = devicePage;
+            // True while no newer navigation, shutdown, content change or end of the help detour
+            // has made a return that arrived with the given revision stale.
+            bool IsReturnCurrent(int revision) =>
+                revision == _navigationRevision
+                && !_isShutdownStarted()
+                && ReferenceEquals(returnOrigin, sender.CurrentContent)
+                && ReferenceEquals(_retainedDevicePage, devicePage);
 
             // An LED target implies the Led section; any other DevicePageNavigationTarget supplies
             // its own section; otherwise the section is null.
@@ -272,19 +269,12 @@
                     var returned = await devicePage.ResumeRetainedDraftAsync(
                         context,
                         section,
-                        () => navigationRevision == _navigationRevision
-                            && !_isShutdownStarted()
-                            && ReferenceEquals(returnOrigin, sender.CurrentContent)
-                            && ReferenceEquals(_retainedDevicePage, retainedPage),
+                        () => IsReturnCurrent(navigationRevision),
                         lightingTarget);
-                    if (navigationRevision != _navigationRevision
-                        || _isShutdownStarted()
-                        || !ReferenceEquals(returnOrigin, sender.CurrentContent)
-                        || !ReferenceEquals(_retainedDevicePage, retainedPage))
+                    if (!IsReturnCurrent(navigationRevision))
                         return;
 
-                    _resumingNavigation = true;
-                    try
+                    NavigateUnguarded(() =>
                     {
                         // Not resumed goes to the content fallback; otherwise the page is either
                         // placed directly or, when it is the target itself, the original
@@ -305,8 +295,7 @@
                             if (args.ResumeNavigation?.Invoke() != true)
                                 devicePage.CancelRetainedNavigationReplay();
                         }
-                    }
-                    finally { _resumingNavigation = false; }
+                    });
                 }
                 catch (Exception ex) { devicePage.CancelRetainedNavigationReplay(); _reportFailure(ex); }
                 finally
@@ -320,10 +309,7 @@
                         _queuedRetainedReturn = null;
                         _ = sender.Dispatcher.BeginInvoke(() =>
                         {
-                            if (queuedRevision == _navigationRevision
-                                && !_isShutdownStarted()
-                                && ReferenceEquals(returnOrigin, sender.CurrentContent)
-                                && ReferenceEquals(_retainedDevicePage, retainedPage))
+                            if (IsReturnCurrent(queuedRevision))
                                 queued.ResumeNavigation?.Invoke();
                         }, DispatcherPriority.Background);
                     }
@@ -383,15 +369,7 @@
                 await devicePage.CancelReadOnlyNavigationPreservationAsync();
                 _retainedDevicePage = null;
             }
-            _resumingNavigation = true;
-            try
-            {
-                resume();
-            }
-            finally
-            {
-                _resumingNavigation = false;
-            }
+            NavigateUnguarded(() => resume());
         }
         catch (Exception ex)
         {
@@ -405,6 +383,24 @@
             _resumingNavigation = false;
             _confirmingNavigation = false;
             _pendingNavigation = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a synchronous resume or fallback call with _resumingNavigation set, so the Navigating
+    /// event that call raises does not re-enter the guard. The flag is cleared even when the call
+    /// throws.
+    /// </summary>
+    private void NavigateUnguarded(Action navigate)
+    {
+        _resumingNavigation = true;
+        try
+        {
+            navigate();
+        }
+        finally
+        {
+            _resumingNavigation = false;
         }
     }
 
